Once a scaling value has been set on an axis entry, it cannot be taken back, so Apply always writes it. Let callers withdraw the scale flag or the crossing settings before Apply, so the axis keeps what it already has. Existing callers must see no difference.

The header comment states the contract: each setter records a bit in fields, and Apply writes only the values that were explicitly set. The setter I can point to, SetCrossesAt, ends with fields |= AxisFields.CrossesAt, which can only turn a bit on. So "not set" exists as a starting state but can't be reached again. A caller that changes its mind can overwrite the value with another one, but it cannot go back to leaving the axis alone, and guessing the axis's current value in order to write it back would be fragile.

I want two small methods beside the setters, ClearScaleFlag and ClearCrossing, that mask the bits out of fields. The stored values can stay where they are, since the bit is what decides whether a value counts. Making the setters accept a nullable value would also work, but it would change signatures that other code probably relies on. I treat the crossing as one thing and clear Crosses and CrossesAt together: both describe where the axis is crossed, and a caller switching from one to the other needs the earlier choice gone. Clearing only one would leave a half-withdrawn state that is easy to get wrong.

Take an entry where SetCrossesAt(5) has been called. Today the CrossesAt bit stays on, and by the header's contract Apply writes 5. With ClearCrossing called afterwards, both crossing bits are off and the axis keeps its own crossing. If SetCrossesAt(8) then follows, the bit comes back on and 8 is what counts. A ScaleFlag bit set earlier survives ClearCrossing, because the mask names only the two crossing bits.

Clearing a bit that was never set is harmless. Clearing after Apply has run does not restore what was overwritten, so the comment on ClearCrossing says so. Nothing calls the new methods yet, so present results stay the same. The header needs a mention that bits can be removed. A test should pin down set, clear, then Apply leaving the axis untouched, set after clear taking effect, and each method leaving the other's bits alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one axis together with the scaling values set for it, and writes those values in Apply.
  * Each setter also sets a bit in fields, so Apply writes only the values that were explicitly set
- * and leaves the axis's other settings as they are. The chart-group flag is supplied by
+ * and leaves the axis's other settings as they are. The Clear methods remove those bits again, which
+ * withdraws a value before Apply. The chart-group flag is supplied by
  * GroupEntry.ResolveAxes and forwarded to the optional PartEntry.
  */
 using System;
@@ -72,6 +73,23 @@
 		{
 			crossesAt = value;
 			fields |= AxisFields.CrossesAt;
+		}
+
+		/// <summary>
+		/// Withdraws the scale flag, so that Apply leaves the axis's own setting as it is.
+		/// </summary>
+		internal void ClearScaleFlag()
+		{
+			fields &= ~AxisFields.ScaleFlag;
+		}
+
+		/// <summary>
+		/// Withdraws Crosses and CrossesAt together, so that Apply leaves the axis's own crossing as
+		/// it is. Values that Apply has already written are not restored.
+		/// </summary>
+		internal void ClearCrossing()
+		{
+			fields &= ~(AxisFields.CrossesAt | AxisFields.Crosses);
 		}
 
 		internal bool GetChartGroupFlag()
